When a technician search finds nothing for the entered zip code, it quietly widens the area by shortening that code, and the result gives no hint of it. A user who asks for 12345 may be looking at technicians from all of 12 without knowing. Each returned row should say which zip code it was found with, in a text column named matchedZipCode, empty when no zip code applied. The widening must also stop skipping steps: with stray spaces around the input, or a space inside it, some codes are never tried cleanly, so nearer technicians can be missed.

The search runs in two halves. The first moves the input zip code into TechnicianZipCode, clears ZipCode, lifts the result limit and marks every row it gets back with highlight. The second works on a fresh copy of the parameters, with TechnicianZipCode set to null, and asks the DAO with the zip code as entered. While that yields no rows, it drops a trailing character and asks again, down to an empty string.

The missing piece is that the loop throws away what it learns. When it ends, newZipCode holds the code that finally produced rows, or the input if the first query was enough, but that local goes no further. The table tells highlighted rows from the others and nothing more. A row found with the exact code and one found after the code has shrunk to a single digit look the same to whoever displays them, so the page cannot say that the area was widened.

Once I think about reporting that code, the way it is computed matters too, and it has a flaw. The first general query uses ZipCode untrimmed, while newZipCode starts from the trimmed text. Each pass then trims and removes a character before asking again. So the trimmed form of the input is never queried in its own right if the input had spaces around it. The same happens in the middle: when removing a character leaves a trailing space, that padded text is queried, and the next pass trims it and at once removes one more character.

Take the input "12345 " with a trailing space. Today the general queries run with "12345 ", "1234", "123", "12", "1" and the empty string, stopping at the first that finds something. The clean "12345" is not among them. If the DAO compares the text literally, a technician in 12345 is found only through "1234", together with everybody else that code brings in. With the new code the sequence is "12345", "1234", "123", "12", "1" and empty, and rows found by the first query carry "12345".

A code with an inner space shows the second case. For "K1A 0B1" the present sequence is "K1A 0B1", "K1A 0B", "K1A 0", "K1A " with its trailing space, then "K1", "K" and empty. The most useful step, plain "K1A", only appears padded. The new sequence has "K1A" in that position and is otherwise the same. If that step finds technicians, their rows say "K1A", which is something a page can show. Neither example costs an extra query: both inputs have as many steps as before.

I want the list of codes to try separated from the querying. GetZipCodeCandidates takes the trimmed input and returns it followed by each shorter form, calling TrimEnd after every removal so that no candidate ends in a space. FindByNearestZipCode walks that list, queries for each one and stops at the first that yields rows. Correcting the existing loop in place is possible, but it has its first query outside the loop and the others inside, which is exactly how the untrimmed input slips through. One path for all queries closes that gap.

The list always contains at least the input itself, even when that is empty, so one general query always runs, as it does today. For an empty input the only candidate is the empty string and the rows carry an empty matchedZipCode, which reads correctly as found without a zip code. If every candidate fails, the last table, the one for the empty string, is returned. It has no rows, but it still gets the column, so the shape of the table does not depend on luck.

For the report itself I choose a column over a separate property or an out parameter. The highlight flag already travels this way, and the signature of GetTechnicians stays as it is, which matters because UserManager holds an ITechnicianManager and other code is written against that interface. A single value for the whole result would also be wrong: highlighted rows come from the full input, while the rest may come from a shorter code, and both kinds end up in the same table.

Highlighted rows therefore get the full trimmed input. That holds even for a technician whom both halves find, because the comment at the key assignment says technicians already in the highlighted set are skipped. The others receive their value before the merge. ImportRow copies values by column name, so they keep it once both tables have the column, while highlight stays unset on them. The comment there should mention this, since it currently speaks only of highlight.

I also use the trimmed text for TechnicianZipCode in the first half. Otherwise a padded input could miss the technicians who ought to be highlighted and still report a clean code for the rest. I read the text from the copied parameters, as the present code does, so a null zip code still fails at Trim; the only difference is that it fails before the first query. I leave other separators alone: a code with a hyphen still loses one character at a time.

Callers see one new column at the end of the table. A grid that creates its columns automatically would show it, so that has to be checked. The DAO probably returns no column of that name itself; if it did, adding ours would throw. Writing the value also marks the general rows as modified, as setting highlight already does for the first set, which should not matter for a table that is probably only displayed.

Tests with a stub DAO should record the ZipCode of each general query. They should pin the sequences for "12345 " and "K1A 0B1", check that querying stops at the first hit, and check matchedZipCode on a highlighted row, on a widened row and for an empty input. A technician in both sets should appear once, highlighted, with the full code. A search that finds nobody should still return a table that has the column.

@@ -2,7 +2,8 @@
  * Serves technician searches and zip code assignments by delegating to an injected DAO. A search
  * runs two DAO queries: one matching the input zip code against technicians' own zip codes, whose
  * rows get a highlight flag, and a general query whose zip code is shortened until something is
- * found. The second set is merged in without repeating technicians already present.
+ * found. The second set is merged in without repeating technicians already present. Every row
+ * carries the zip code it was found with, so callers can tell when the search was widened.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 {
 	public class TechnicianManager : ITechnicianManager
 	{
+		// Result column with the zip code, possibly shortened, that a technician was found with.
+		private const string MatchedZipCodeColumn = "matchedZipCode";
+
 		private ITechnicianDAO technicianDAO;
 
 		public ITechnicianDAO TechnicianDAO
@@ -41,12 +45,17 @@
 		}
 
 
+		// Adds two columns to what the DAO returns:
+		// - highlight is true for technicians found by their assigned zip codes, otherwise unset;
+		// - matchedZipCode is the zip code the row was found with. It equals the trimmed input for
+		//   highlighted rows, may be shorter for the others, and is empty if no zip code applied.
 		public DataTable GetTechnicians(TechnicianSearchParams _searchParams)
 		{
 			TechnicianSearchParams searchParams = new TechnicianSearchParams(_searchParams);
 			// The input zip code moves to the technician zip code filter and is cleared from the
 			// general filter, so this first query matches on technicians' assigned zip codes.
-			searchParams.TechnicianZipCode = searchParams.ZipCode;
+			string zipCode = searchParams.ZipCode.Trim();
+			searchParams.TechnicianZipCode = zipCode;
 			searchParams.ZipCode = string.Empty;
 			searchParams.MaxResultCount = 0; // for real search we need all results
 
@@ -58,24 +67,15 @@
 			{
 				row["highlight"] = true;
 			}
+			AddMatchedZipCode(matchingTechnicians, zipCode);
 			
 			TechnicianSearchParams searchParamsPartial = new TechnicianSearchParams(_searchParams);
 			searchParamsPartial.TechnicianZipCode = null;
 
-			DataTable partiallyMatchingTechnicians = technicianDAO.GetTechnicians(searchParamsPartial);
-			string newZipCode = searchParamsPartial.ZipCode.Trim();
-			// Drops one trailing character per pass while nothing is found, e.g. 12345 then 1234,
-			// 123 and down to an empty string, the last query tried.
-			while(partiallyMatchingTechnicians.Rows.Count <= 0 && newZipCode.Length > 0)
-			{
-                newZipCode = newZipCode.Trim();
-                newZipCode = newZipCode.Remove(newZipCode.Length - 1);
-				searchParamsPartial.ZipCode = newZipCode;
-				partiallyMatchingTechnicians = technicianDAO.GetTechnicians(searchParamsPartial);   
-			}
+			DataTable partiallyMatchingTechnicians = FindByNearestZipCode(searchParamsPartial, zipCode);
 
 			// Keying both tables on tbUser_ID lets Rows.Contains skip technicians already in the
-			// highlighted set; imported rows leave highlight unset.
+			// highlighted set; imported rows leave highlight unset but keep their matchedZipCode.
 			matchingTechnicians.PrimaryKey = new DataColumn[] { matchingTechnicians.Columns["tbUser_ID"] };
 			partiallyMatchingTechnicians.PrimaryKey = new DataColumn[] { partiallyMatchingTechnicians.Columns["tbUser_ID"] };
 
@@ -113,5 +113,47 @@
 			technicianDAO.AddTechnicianZipCodes(_technicianId, _zipCodes);
 		}
 		#endregion
+
+		// Queries with each candidate zip code in turn and returns the first result that has rows,
+		// or the empty result of the last candidate. Overwrites the zip code in _searchParams.
+		private DataTable FindByNearestZipCode(TechnicianSearchParams _searchParams, string _zipCode)
+		{
+			DataTable technicians = null;
+			string matchedZipCode = _zipCode;
+			foreach(string candidate in GetZipCodeCandidates(_zipCode))
+			{
+				matchedZipCode = candidate;
+				_searchParams.ZipCode = candidate;
+				technicians = technicianDAO.GetTechnicians(_searchParams);
+				if (technicians.Rows.Count > 0)
+					break;
+			}
+			AddMatchedZipCode(technicians, matchedZipCode);
+			return technicians;
+		}
+
+		// Lists the zip code itself and then ever shorter forms of it, e.g. 12345, 1234, 123 and
+		// down to an empty string. No candidate ends in a space: K1A 0 is followed by K1A.
+		private static IList<string> GetZipCodeCandidates(string _zipCode)
+		{
+			List<string> candidates = new List<string>();
+			string candidate = _zipCode;
+			candidates.Add(candidate);
+			while(candidate.Length > 0)
+			{
+				candidate = candidate.Remove(candidate.Length - 1).TrimEnd();
+				candidates.Add(candidate);
+			}
+			return candidates;
+		}
+
+		private static void AddMatchedZipCode(DataTable _technicians, string _zipCode)
+		{
+			_technicians.Columns.Add(new DataColumn(MatchedZipCodeColumn, typeof(string)));
+			foreach(DataRow row in _technicians.Rows)
+			{
+				row[MatchedZipCodeColumn] = _zipCode;
+			}
+		}
 	}
 }
